Filling in the core bank transfer form depends on the mouse more than it should. The client search can only be started from its search button, nothing moves the focus on once a client has been picked, and an amount overtyped by mistake has to be typed again from memory.

F3 should open the client search whenever the client box is enabled. A chosen client should lead to the source account, and a cancelled search back to where the user was. Escape in the amount field should bring back the amount it held on entry.

The view wires its events by hand in small handlers, and each one covers a single mouse, focus or dialog-result event. The client search starts in AutoCompleteBoxClientNameSearchButtonClicked, which builds a ClientSearchDialog directly. The constructor sets the view model's View and OwnerView and stops there, with no keyboard handling. Somebody who types transfers all day therefore has to reach for the search button, even though the rest of the form is ordinary typed input.

The second gap follows the search. When the dialog reports a non-empty result, DialogDialogResultCreated passes it to GetClientId and does nothing else. Nothing in that handler says where the focus goes. The natural next step after picking a client is the source account, so the user has to tab or click there. After a cancelled search the sensible place is wherever the user was before, and nothing here remembers that either.

The third gap is the amount. TransationAmountTextBoxGotFocus selects the whole text, which is handy for replacing it but also means that one stray key wipes the old amount. TransationAmountTextBoxLostFocus then writes the control's Value back as text, so the mistake becomes the new amount. Select-all on entry makes the accident easy, and the form offers no way back.

These three belong together, since they are what stops the form from being worked from the keyboard. I want one place that interprets keys, so I attach a single PreviewKeyDown handler in the constructor. Preview matters because the text controls may consume keys before the bubbling event reaches the view. A handler on each control would scatter the same decision, and F3 has to work from any field anyway.

For the key I take F3, the usual key for search on Windows. The module registers this view with Key.None, so the view has no shell shortcut of its own to collide with. Whether some other shell command already claims F3 still has to be checked. The handler ignores every key pressed with a modifier, so combinations such as Alt+F3 pass through untouched.

F3 respects IsClientSearchBoxEnabled, which presumably tells whether the user may change the client at all. Without that check the keyboard would open a search that the form means to keep closed. When the box is disabled the event is not marked handled, so F3 carries on as it does today. The search button gets no such check, because its availability is not this handler's business.

The button and the key need the same behaviour, so both go through ShowClientSearch. The existing body that builds the dialog moves unchanged into OpenClientSearchPopup, and the event handler keeps its name and signature because the markup probably refers to it. Calling the click handler from the key handler with made-up arguments would also work, but it hides the fact that the action no longer belongs to the button.

Re-entry is a real edge case once a key can start the search. In WPF, keyboard events from popup content can be routed on to the placement target, so pressing F3 inside the search could reach this view again and stack a second search on the first. The _isClientSearchOpen flag stops that, and it is reset in a finally block so that an exception while the popup is shown cannot leave the search blocked for the rest of the session.

The focus move has to wait until the popup is gone. Doing it in DialogDialogResultCreated is tempting, but that event is probably raised while the popup is still open, and focus given then could be taken away again as it closes. So the handler only records _isClientChosen, and ShowClientSearch acts on it once OpenClientSearchPopup returns. This relies on the popup being shown modally, which is probably so but worth confirming by hand.

I queue the actual Focus call through the Dispatcher at Input priority, so that pending work from closing the popup goes first. The target is FromAccountCombo after a choice. Otherwise it is the element that held the keyboard focus before the search, with FirstFocusControl as the fallback when nothing did. If GetClientId loads accounts in the background and the combo is disabled meanwhile, Focus simply returns false. That is no worse than today, but it should be tried against a slow response.

For Escape I remember the amount on entry as Convert.ToString of Value, not as the displayed Text. The lost-focus handler already feeds exactly that form into Text so that the mask applies, so restoring with the same form goes down a path the control is known to accept. Keeping the masked text and assigning it back would depend on the control parsing its own formatting. RevertAmount reports whether it changed anything, and only then is Escape marked handled, so an Escape with nothing to undo still reaches whatever else listens for it.

Take an amount whose Value converts to "1500". The user tabs in, everything is selected, and a slip types 15. Under the present lines Escape has no effect in this view, and on leaving the field "15" is written back. With the new lines _amountOnEntry holds "1500", the current value gives "15", the two differ, and Text is set to "1500" and selected again. A second Escape finds "1500" on both sides, returns false and passes through.

Now take F3 pressed in the amount field. At present this view does nothing with it. With the new lines the search opens if the client box is enabled. If the dialog yields an empty result, _isClientChosen stays false and the focus returns to the amount field. If it yields "1042", GetClientId receives "1042" as before and the focus goes to FromAccountCombo. Coming back to the amount field may raise its focus event again, in which case the remembered amount becomes the one held at that moment, which is reasonable for a fresh entry.

Tests should pin down that F3 opens one search only, does nothing when IsClientSearchBoxEnabled is false, and leads to the accounts after a choice but back to the earlier element after a cancel. For the amount, they should check that Escape restores the entry value after a change and stays unhandled without one. The button path deserves a check as well, since it now shares the focus behaviour. Most of this needs a live dispatcher and real focus, so it is probably UI automation or a short manual script rather than plain unit tests.

@@ -4,6 +4,8 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Infrastructure;
     using Infrastructure.PrismExtensions;
@@ -40,6 +42,11 @@
         /// client search key
         /// </summary>
         private const string ClientsearchKey = "clientsearch";
+
+        /// <summary>
+        /// key that opens the client search
+        /// </summary>
+        private const Key ClientSearchShortcutKey = Key.F3;
         #endregion
 
 
@@ -48,6 +55,21 @@
         /// view model
         /// </summary>
         private readonly CoreBankTransferViewModel _viewModel;
+
+        /// <summary>
+        /// true while the client search is open
+        /// </summary>
+        private bool _isClientSearchOpen;
+
+        /// <summary>
+        /// true when the last client search ended with a chosen client
+        /// </summary>
+        private bool _isClientChosen;
+
+        /// <summary>
+        /// amount held by the amount text box when it got the focus
+        /// </summary>
+        private string _amountOnEntry;
         #endregion
 
         #region constructors
@@ -71,6 +93,8 @@
             _viewModel.View = this;
 
             _viewModel.OwnerView = this;
+
+            PreviewKeyDown += ViewPreviewKeyDown;
         }
         #endregion
 
@@ -82,6 +106,43 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void AutoCompleteBoxClientNameSearchButtonClicked(object sender, EventArgs e)
+        {
+            ShowClientSearch();
+        }
+
+        /// <summary>
+        /// Shows the client search, one at a time, and sets the focus when it is closed
+        /// </summary>
+        private void ShowClientSearch()
+        {
+            if (_isClientSearchOpen)
+            {
+                return;
+            }
+
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            _isClientSearchOpen = true;
+            _isClientChosen = false;
+            try
+            {
+                OpenClientSearchPopup();
+            }
+            finally
+            {
+                _isClientSearchOpen = false;
+            }
+
+            // A chosen client leads on to the accounts, a cancelled search leads back
+            IInputElement nextFocus = _isClientChosen
+                ? FromAccountCombo
+                : (previousFocus ?? FirstFocusControl);
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => nextFocus.Focus()));
+        }
+
+        /// <summary>
+        /// Opens the popup with the client search dialog
+        /// </summary>
+        private void OpenClientSearchPopup()
         {
             ClientSearchDialog searchDialog = new ClientSearchDialog
             {
@@ -115,6 +176,7 @@
                 {
                     //get the clientid
                     _viewModel.GetClientId(searchResult);
+                    _isClientChosen = true;
                 }
             }
         }
@@ -126,6 +188,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void TransationAmountTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
+            _amountOnEntry = Convert.ToString(txtTransationAmount.Value);
             txtTransationAmount.SelectAll();
         }
 
@@ -138,6 +201,52 @@
         {
             // Force a Text change so that the mask applies below
             txtTransationAmount.Text = Convert.ToString(txtTransationAmount.Value);
+        }
+
+        /// <summary>
+        /// View preview key down event handler
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case ClientSearchShortcutKey:
+                    if (_viewModel.IsClientSearchBoxEnabled)
+                    {
+                        e.Handled = true;
+                        ShowClientSearch();
+                    }
+                    break;
+                case Key.Escape:
+                    if (txtTransationAmount.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = RevertAmount();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the amount held when the amount text box got the focus
+        /// </summary>
+        /// <returns>true if the amount had changed, otherwise false</returns>
+        private bool RevertAmount()
+        {
+            if (String.Equals(Convert.ToString(txtTransationAmount.Value), _amountOnEntry))
+            {
+                return false;
+            }
+
+            txtTransationAmount.Text = _amountOnEntry;
+            txtTransationAmount.SelectAll();
+            return true;
         }
 
         #endregion
